The polygraph statistics page can only show the exam date it was opened with. To look at another day, the user has to leave the page and navigate back in with a different date, and there is no way to reload the current day's figures. The page should let the user pick a date, step one day back or forward, and refresh the current day without leaving. Both tables should then show that day. A reply for a date the user has already moved away from must never overwrite the tables.

Today the exam date reaches the page only through ApplyQueryAttributes. It reads "ExamDate" from the navigation query, casts it to DateTime, and starts two independent requests: an ExaminerStats and a LocationStats, each built with that date and each handed the matching Update overload as its callback. The page never keeps the date. Once the two replies have filled ExaminerData and LocationData, nothing on the page can ask again. The page is registered as the "polygraphStats" route, so the only way to see another day is to go back and navigate to that route again with a new query.

The Update methods already clear their collection before refilling it. Their comment says this is so a repeated query replaces the rows instead of appending. So the page is half-prepared for reloading: the tables cope with a second round of replies. What is missing is a way for the user to start that second round and a memory of which date the rows belong to.

I want a small date bar above the two tables. It holds a previous-day button, a DatePicker, a next-day button and a Refresh button. The current Content is the FlexLayout holding the two stacks. I will put that FlexLayout into a two-row Grid: an Auto row for the date bar and a Star row for the tables, so the tables keep taking the rest of the height. The Grid.Add(view, column, row) form is the one the header grids already use, so I stay with it.

The request logic moves out of ApplyQueryAttributes into a private LoadStats(DateTime). It stores the date in a nullable currentExamDate field, enables Refresh, and starts the same two requests as before. ApplyQueryAttributes keeps its early return when "ExamDate" is absent. Otherwise it calls LoadStats with the date exactly as it came in, so the server receives the same value it does now, time part included. Afterwards it shows examDate.Date in the picker.

Setting DatePicker.Date from code raises DateSelected as well, and that is the main trap. If the handler simply loaded whatever date was selected, opening the page would fire the pair of requests twice. The handler therefore compares the new date's day with currentExamDate's day and returns when they match. Because ApplyQueryAttributes calls LoadStats before it sets the picker, the handler sees the same day and does nothing.

For example, a query with ExamDate 2024-03-05 14:30 now gives one ExaminerStats and one LocationStats request for 2024-03-05 14:30. The picker shows 2024-03-05, and the DateSelected it raises is ignored. That is the same two requests as the current lines send.

The previous and next buttons only move the picker by one day. The change event then goes through the same handler, so there is a single path that starts requests on a date change. From that example, pressing next sets the picker to 2024-03-06. The handler sees a different day and calls LoadStats with 2024-03-06 00:00, and both tables are replaced with that day's rows. Choosing a date in the picker follows the same route. Refresh calls LoadStats with the stored date unchanged, so it asks for 2024-03-05 14:30 again rather than a truncated midnight value. Before any date is known, Refresh is disabled and its handler also checks currentExamDate.HasValue.

Once the user can change dates quickly, the independence of the two requests becomes a real hazard. The current comment already says the replies may arrive in either order. With several dates in flight, a slow reply for Tuesday could land after Wednesday's and quietly put Tuesday's rows under a picker that says Wednesday. Each request object carries the date it was built with in ExamDate. So each Update first compares inRequest.ExamDate with currentExamDate and returns without touching the collection when they differ. The date from LoadStats goes into the request unchanged, so the comparison is exact equality, not day-level. That comparison compiles whether the request's ExamDate turns out to be DateTime or nullable, because the comparison is lifted. Two overlapping replies for the same date, as after a double Refresh, are both accepted. That is harmless, because each clears before filling.

I considered two other ways to drop stale replies. One is to cancel outstanding requests. Nothing in this class shows that Requester supports cancellation, so I will not rely on it. The other is a per-call counter. It would need the reply to carry something the request types do not obviously have. Comparing the date the request already holds needs nothing new outside this page.

I also considered putting the controls in toolbar items instead of a bar in the content. A DatePicker does not fit in a ToolbarItem, and splitting the date from its arrows would be awkward, so all four controls stay together in one HorizontalStackLayout centred above the tables. The table labels on the page have white text, so the picker gets a white text colour. It also uses the same small named font size as the cells, which keeps it readable on phone and desktop alike. The arrow buttons use the single characters "<" and ">" so the bar still fits on a phone.

The page title, column headers, templates, styles and table bindings are left alone. The clear-then-fill behaviour and the null handling of the Stats lists stay exactly as they are. The two Update overloads keep their signatures, so the method-group arguments passed to Requester.StartRequest still resolve the same way. That also holds now that the calls sit in LoadStats instead of ApplyQueryAttributes. The comment about the two requests running independently moves with the calls into LoadStats. I extend it to mention that replies for a date no longer selected are discarded, because that is now part of how the tables fill.

Some behaviour still has to be checked on a device. I believe DateSelected is raised by the property change whether the user or code sets the date. If some platform did not raise it for programmatic changes, the arrow buttons would silently stop loading. In that case the fallback is to call LoadStats directly from the button handlers. The early-return comparison means this would not cause double loads where the event does fire. I am also assuming the Requester callback runs where touching the ObservableCollections is safe, as the existing Update methods already assume.

A test should pin several things down. Applying a query sends exactly one request of each type with the unmodified date. A next-day press produces requests for the following midnight. Refresh resends the stored date with its time part. An ExaminerStats or LocationStats reply whose ExamDate differs from the current date leaves its collection untouched, while a matching reply still replaces the rows.

@@ -18,6 +18,11 @@
     {
         private ListView statusList;
         private ListView locationList;
+        private DatePicker examDatePicker;
+        private Button refreshButton;
+
+        // The exam date of the most recent request; replies for any other date are ignored.
+        private DateTime? currentExamDate;
 
         public ObservableCollection<ExaminerStatsModel> ExaminerData { get; } = new ObservableCollection<ExaminerStatsModel>();
 
@@ -37,14 +42,31 @@
                 return;
 
             DateTime examDate = (DateTime)query["ExamDate"];
+            LoadStats(examDate);
+            // Showing the date in the picker raises DateSelected, which sees the same day and
+            // does not ask again.
+            examDatePicker.Date = examDate.Date;
+        }
+
+        /// <summary>
+        /// Asks for both tables for the given exam date and remembers it, so that replies for an
+        /// earlier date are ignored and Refresh asks for the same date again.
+        /// </summary>
+        private void LoadStats(DateTime examDate)
+        {
+            currentExamDate = examDate;
+            refreshButton.IsEnabled = true;
             // The two requests run independently; each table fills when its own reply arrives, in
-            // either order.
+            // either order. A reply for a date that is no longer selected is discarded.
             Requester.StartRequest(new ExaminerStats() { ExamDate = examDate }, this.Update);
             Requester.StartRequest(new LocationStats() { ExamDate = examDate }, this.Update);
         }
 
         void Update(ExaminerStats inRequest)
         {
+            if (inRequest.ExamDate != currentExamDate)
+                return;
+
             // Clearing first makes a repeated query replace the rows instead of appending. A null
             // Stats list leaves the table empty.
             ExaminerData.Clear();
@@ -56,11 +78,40 @@
 
         void Update(LocationStats inRequest)
         {
+            if (inRequest.ExamDate != currentExamDate)
+                return;
+
             LocationData.Clear();
             foreach (LocationStatsResult.LocationStatEntry stat in inRequest.Result.Stats ?? new List<LocationStatsResult.LocationStatEntry>())
             {
                 LocationData.Add(new LocationStatsModel { LocationName = stat.LocationName, Scheduled = stat.Scheduled, Ready = stat.Ready, InProgress = stat.InProgress, Completed = stat.Completed });
             }
+        }
+
+        void OnExamDateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Setting the picker from code raises this too; the day already loaded is not asked
+            // for again.
+            if (currentExamDate.HasValue && currentExamDate.Value.Date == e.NewDate.Date)
+                return;
+
+            LoadStats(e.NewDate.Date);
+        }
+
+        void OnPreviousDayClicked(object sender, EventArgs e)
+        {
+            examDatePicker.Date = examDatePicker.Date.AddDays(-1);
+        }
+
+        void OnNextDayClicked(object sender, EventArgs e)
+        {
+            examDatePicker.Date = examDatePicker.Date.AddDays(1);
+        }
+
+        void OnRefreshClicked(object sender, EventArgs e)
+        {
+            if (currentExamDate.HasValue)
+                LoadStats(currentExamDate.Value);
         }
 
         /// <summary>
@@ -225,6 +276,35 @@
                 PhoneTemplate = locsDataTemplatePhone
             };
             Resources.Add("locsDataTemplateSelector", locsDataTemplateSelector);
+
+            // Date bar: step a day back or forward, pick a date, or ask again for the current one.
+            var dateBar = new HorizontalStackLayout
+            {
+                Spacing = 10,
+                Padding = new Thickness(10, 10, 10, 0),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            var previousDayButton = new Button { Text = "<", FontSize = smallSize };
+            previousDayButton.Clicked += OnPreviousDayClicked;
+            dateBar.Children.Add(previousDayButton);
+
+            examDatePicker = new DatePicker
+            {
+                FontSize = smallSize,
+                TextColor = Colors.White,
+                VerticalOptions = LayoutOptions.Center
+            };
+            examDatePicker.DateSelected += OnExamDateSelected;
+            dateBar.Children.Add(examDatePicker);
+
+            var nextDayButton = new Button { Text = ">", FontSize = smallSize };
+            nextDayButton.Clicked += OnNextDayClicked;
+            dateBar.Children.Add(nextDayButton);
+
+            refreshButton = new Button { Text = "Refresh", FontSize = smallSize, IsEnabled = false };
+            refreshButton.Clicked += OnRefreshClicked;
+            dateBar.Children.Add(refreshButton);
 
             var flex = new FlexLayout
             {
@@ -336,7 +416,13 @@
             locsStack.Children.Add(locationList);
             flex.Children.Add(locsStack);
 
-            Content = flex;
+            var root = new Grid();
+            root.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            root.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            root.Add(dateBar, 0, 0);
+            root.Add(flex, 0, 1);
+
+            Content = root;
         }
     }
 }
